The exam viewer hands the last result to whichever viewer opens next, without checking that it belongs there. After a question is checked, a different question or exam can open showing the earlier score, or even the earlier question in review mode with a Reset button. An exam without a required score also shows "N/A" at first and then "0%" when its result is displayed again.

A result should appear only on the resource it was earned on, and wait there until that resource reopens or a newer result replaces it. A missing required score should stay "N/A". Posted scores must not change.

The viewer keeps its last outcome in five separate static fields: the answered question, the given answer, the obtained score, and the required and actual percents. They are static because the result has to survive from one viewer instance to the next. Checking an answer ends with a course browser refresh, which probably builds a new viewer, and that new viewer is expected to show the question in review mode. The carry-over is therefore intended. What is missing is any record of which resource the result came from.

The consequence shows in three places. ClearScore displays whatever percents are stored, as long as there is an actual percent. UnpackAndGo sets the button to "_Reset" whenever lastQuestionAnswered is not null. SetupRenderer binds the renderer to lastQuestionAnswered ahead of singleQuestion. None of these asks whether the stored question is the one this viewer was opened for, so the first viewer to load consumes the result, right or wrong.

The path through Score makes the mix-up easiest to reach. It checks an answer that has been entered but not submitted, then clears the question, the answer and the score while deliberately leaving the percents for display. Score is probably called when the user leaves the question, in which case the next viewer is usually for something else. That viewer then shows a score its own question never earned.

Take question A answered for a score of 0.5. Through Score, the present fields are left with 0.5 and 1.0, and if question B opens next its labels read "50%" against "100%" before anyone has touched it. If A was checked with the button and B's viewer happens to load first, it is worse: B's viewer binds A's question, fills in A's answer, goes read-only and offers "_Reset". With the change, B finds that the waiting result names A, shows no score from it, and starts with "Check My _Answer".

There is a second, smaller fault in the same hand-over. When an exam has no required score, req is 0F because that is what gets posted, and the same 0F is copied into requiredPercent. ClearScore has an "N/A" branch, but it only fires for null. An exam with an actual score of 85 and no requirement first shows "N/A" and "85%", and the next viewer turns that into "0%" and "85%". Keeping null in the stored result, while still posting 0, makes the existing branch reachable.

I replace the five fields with one static slot, pendingResult, holding a small AttemptResult object. The percents, the question, the answer and the owner then always arrive together and leave together. Tagging five loose fields with a sixth would also work, but every place that clears part of them would have to remember which parts belong together, and that is how percents end up outliving the question they describe.

The owner is a string joined from the outline file, the section, the local exam path and the active element. Comparing the XmlNode itself is tempting, but a refresh may well hand the new viewer a different node object for the same entry, and then the legitimate review display would stop working. The path alone is not enough either, because two inline questions can come from one exam file and differ only by element. String.Join treats a null element as empty, so a full exam gets a perfectly good key. Two outline entries that agree on all four parts still share a result, which I accept since they point at the same content.

I considered keeping a table of results, one per resource, and decided against it. Today there is a single last result, and a table would turn a hand-over into a session history that grows with use and raises questions about when to empty it, for instance when another user signs in. One slot with a name on it fixes the wrong display without that extra lifetime. The price is that a newer result overwrites an older one that was never picked up, which is what already happens to the fields now.

TakePendingResult is the only way to read the slot. It returns the result and empties the slot when the owner matches, and returns null and leaves the slot alone otherwise. Leaving it is deliberate: if A is scored on the way to B, its score is still there when the user comes back to A, provided nothing newer has been stored. Discarding on a mismatch would mean the score that Score has just computed is normally never shown in the viewer at all.

In UnpackAndGo the result is taken once, shown, and then passed on to SetupRenderer as an argument. That removes the need for SetupRenderer to clear shared state at its end, since a result that has been taken cannot be applied twice. SetupRenderer unpacks it into locals, so the review-mode logic keeps reading the same values. I still bind the answered question object rather than the newly loaded one, as now; with randomizing allowed, a fresh copy would probably not match the order the user saw.

For the Score path I give DoCheckAnswer a keepAnswer argument that defaults to true, so the button keeps its behaviour. With false, only the percents are stored, and the question reopens editable with its last score above it. That matches what clearing the three fields achieves today, except that the answer never enters the slot in the first place. A percents-only result passed to SetupRenderer yields a null question, answer and score, which is the same as passing nothing.

Reset needs some care. It currently nulls all the fields, including any that belong elsewhere. It now calls TakePendingResult and ignores what comes back, which drops this question's own waiting result and nothing else, and then builds a renderer with no result. That matters when Reset is pressed before any refresh has picked the result up; otherwise the old answer would come back on the next load.

The displayed and posted numbers should otherwise hold still. DoCheckAnswer still posts 1.0F and the converted score with the same 600-second cap, and its labels now come from ShowScore: 1.0 gives "100%" and 0.75 gives "75%", as before. I do not route the exam completion labels through ShowScore, because they round the raw score directly, and going through a float fraction could shift a value that sits on a half. The slot is filled before the refresh in both paths, so a viewer built by that refresh finds it.

A test should pin down the hand-over by resource. Checking A and reopening A must give review mode, the stored answer and "_Reset". Checking A and opening B must give a fresh B with no score from A, and returning to A afterwards must still show A's result. Two elements of the same exam file must count as different. An exam without a required score must read "N/A" both on completion and on reopening, while 0 is still posted. One thing still has to be checked in use: if a live viewer is ever rebound to another node, labels already on screen stay visible, because ShowScore does nothing without a result, just as ClearScore does now.

@@ -4,8 +4,9 @@
  * zip first. When that completes, it requests the exam file from the questions zip, then queues
  * UnpackAndGo on the UI thread to load the Exam and build either the question renderer or the
  * introduction text. Button clicks drive checking, reset, or exam launch, and each result is
- * posted through Scores.PostScore. The state of the last answered question and its score sits in
- * static fields, so it carries from one instance to the next.
+ * posted through Scores.PostScore. The latest result sits in one static slot, marked with the
+ * resource it was earned on. It carries from one instance to the next, but only a viewer of that
+ * same resource picks it up.
  */
 using System;
 using System.Windows;
@@ -184,18 +185,15 @@
                 if (this.bLaunch.Content.ToString().Equals("_Reset"))
                 {
                     this.bLaunch.Content = "Check My _Answer";
-                    // A reset restarts the answer timer and clears the static result fields, so
-                    // SetupRenderer builds a fresh, editable renderer.
+                    // A reset restarts the answer timer and drops this question's waiting result,
+                    // if any, so SetupRenderer builds a fresh, editable renderer. A result that
+                    // belongs to another resource stays in the slot.
                     beginTime = DateTime.Now;
 
-                    lastQuestionAnswered = null;
-                    scoreObtained = null;
-                    givenAnswer = null;
-                    scorePercent = null;
-                    requiredPercent = null;
+                    TakePendingResult();
                     this.borderScore.Visibility = Visibility.Collapsed;
 
-                    SetupRenderer();
+                    SetupRenderer(null);
                 }
                 else
                 {
@@ -222,24 +220,31 @@
             }
         }
 
-        private void DoCheckAnswer()
+        /// <summary>
+        /// Scores and posts the entered answer, and leaves the result for the next viewer of this
+        /// question. With keepAnswer false only the percents are left, not the answer to review.
+        /// </summary>
+        private void DoCheckAnswer(bool keepAnswer = true)
         {
             bLaunch.Content = "_Reset";
-            lastQuestionAnswered = singleQuestion;
-            givenAnswer = testRenderer.Viewer.CurrentAnswer;
+            string givenAnswer = testRenderer.Viewer.CurrentAnswer;
             // CalculateScore is treated as a fraction of 1. For example, 0.75 shows as "75%"
             // against a required 100%.
-            scoreObtained  = singleQuestion.CalculateScore(givenAnswer);
-            scorePercent = Convert.ToSingle(scoreObtained);
-            requiredPercent = 1.0F;
+            Double? scoreObtained = singleQuestion.CalculateScore(givenAnswer);
+            AttemptResult result = new AttemptResult { Owner = ResultOwner, ActualPercent = Convert.ToSingle(scoreObtained), RequiredPercent = 1.0F };
+            if (keepAnswer)
+            {
+                result.Question = singleQuestion;
+                result.GivenAnswer = givenAnswer;
+                result.ScoreObtained = scoreObtained;
+            }
+            pendingResult = result;
             TimeSpan nbTimeTaken = (DateTime.Now.Subtract(beginTime));
             // Seconds are truncated toward zero and capped at 600 before posting.
             uint nbTime = (uint)nbTimeTaken.TotalSeconds;
             if (nbTime > 600) nbTime = 600;
-            Scores.PostScore(node, 1.0F, scorePercent.Value, nbTime);
-            labelReq.Text = "100%";
-            labelAct.Text = $"{(int)Math.Round(scorePercent.Value * 100)}%";
-            this.borderScore.Visibility = Visibility.Visible;
+            Scores.PostScore(node, 1.0F, result.ActualPercent, nbTime);
+            ShowScore(result);
             // The course browser is refreshed so the newly posted score appears there.
             CourseBrowser.Refresh();
         }
@@ -262,8 +267,9 @@
                         float req = score.RequiredScore.HasValue ? Convert.ToSingle(score.RequiredScore.Value / 100.0) : 0F;
                         float act = Convert.ToSingle(score.ActualScore.Value / 100.0);
                         Scores.PostScore(node, req, act,  nbTime);
-                        scorePercent = act;
-                        requiredPercent = req;
+                        // The 0 is only for posting. The waiting result keeps a missing required
+                        // score as null, so it still shows "N/A" when displayed again.
+                        pendingResult = new AttemptResult { Owner = ResultOwner, ActualPercent = act, RequiredPercent = score.RequiredScore.HasValue ? req : (float?)null };
                         labelReq.Text = score.RequiredScore.HasValue ? String.Format("{0}%", (int)(Math.Round(score.RequiredScore.Value))) : "N/A";
                         labelAct.Text = String.Format("{0}%", (int)Math.Round(score.ActualScore.Value));
                         this.borderScore.Visibility = Visibility.Visible;
@@ -277,8 +283,14 @@
                 }));
         }
         
-        private void SetupRenderer()
-        {
+        private void SetupRenderer(AttemptResult result)
+        {
+            // Without a result, or with one that holds only percents, these are all null and the
+            // renderer comes up fresh and editable.
+            QuestionBase lastQuestionAnswered = result?.Question;
+            string givenAnswer = result?.GivenAnswer;
+            Double? scoreObtained = result?.ScoreObtained;
+
             // The renderer is created by reflection from an assembly-qualified type name and used
             // only through IQuestionRenderer.
             testRenderer = (IQuestionRenderer)Activator.CreateInstance(Type.GetType("Lorlaria.Viewer.QuestionRenderer, Lorlaria.Viewer", false));
@@ -311,9 +323,6 @@
             ((FrameworkElement)testRenderer).Margin = new Thickness(5, 5, 5, 5);
             // Building a new renderer replaces whatever the view border held before.
             viewBorder.Child = (UIElement)testRenderer;
-            // The static result fields are consumed here, so each stored result is applied to only
-            // one renderer build.
-            lastQuestionAnswered = null; givenAnswer = null; scoreObtained = null;
         }
 
         public void HackTitle(Exam exam)
@@ -329,9 +338,10 @@
 
         private void UnpackAndGo()
         {
-            // Any score left from a previous attempt is shown first, and then its fields are
-            // cleared before the new exam loads.
-            ClearScore();
+            // A result waiting for this same resource is taken out of the slot, and its score is
+            // shown before the new exam loads.
+            AttemptResult result = TakePendingResult();
+            ShowScore(result);
             exam = Exam.Load(Paths.ExpandPath(lastHandlerArgs.ContentSource.ResolvedPath,localFilepath), false);
             HackTitle(exam);
             // Exam.Current is set to the loaded exam.
@@ -352,10 +362,10 @@
                 if (singleQuestion != null)
                 {
                     viewBorder.Background = Brushes.White;
-                    // A leftover answered question from an earlier check means the button must
+                    // An answer kept from an earlier check of this question means the button must
                     // start as "_Reset", because SetupRenderer will show that result.
-                    bool haveSelf = (lastQuestionAnswered != null);
-                    SetupRenderer();
+                    bool haveSelf = (result != null && result.Question != null);
+                    SetupRenderer(result);
                     this.bLaunch.Content = haveSelf ? "_Reset" : "Check My _Answer";
                     this.bLaunch.Width = 140;
                     this.bLaunch.IsEnabled = true;
@@ -397,20 +407,51 @@
             Visibility = Visibility.Visible;
         }
 
-        private void ClearScore()
-        {
-            // The stored percents are fractions. For example, 0.8 displays as "80%". The labels
-            // keep showing the last result after the fields are cleared.
-            if (scorePercent != null) // if we got some score already, we now clear thescore, and make the exam new attempt
-            {
-                this.labelAct.Text = $"{(int)Math.Round(scorePercent.Value * 100)}%";
-                this.labelReq.Text = (requiredPercent != null)
-                    ? $"{(int)Math.Round((double)(requiredPercent.Value * 100))}%"
+        /// <summary>
+        /// The outcome of one checked answer or finished exam. Percents are fractions of 1.
+        /// </summary>
+        private class AttemptResult
+        {
+            public string Owner; // the ResultOwner of the viewer that produced it
+            public float ActualPercent;
+            public float? RequiredPercent; // null when the exam has no required score
+
+            // Set only when a single question is to be shown again with its answer.
+            public QuestionBase Question;
+            public string GivenAnswer;
+            public Double? ScoreObtained;
+        }
+
+        /// <summary>
+        /// Identifies the resource shown here. It is text rather than the node itself, so that it
+        /// still matches if the same entry comes back as another node object.
+        /// </summary>
+        private string ResultOwner => String.Join("|", outlineFile, sectionFile, localFilepath, activeElement);
+
+        /// <summary>
+        /// Removes and returns the waiting result if it was earned on this resource. Otherwise it
+        /// returns null and leaves the slot as it is.
+        /// </summary>
+        private AttemptResult TakePendingResult()
+        {
+            AttemptResult result = pendingResult;
+            if (result == null || !String.Equals(result.Owner, ResultOwner)) return null;
+            pendingResult = null;
+            return result;
+        }
+
+        private void ShowScore(AttemptResult result)
+        {
+            // The stored percents are fractions. For example, 0.8 displays as "80%". Without a
+            // result the labels are left untouched.
+            if (result != null)
+            {
+                this.labelAct.Text = $"{(int)Math.Round(result.ActualPercent * 100)}%";
+                this.labelReq.Text = (result.RequiredPercent != null)
+                    ? $"{(int)Math.Round((double)(result.RequiredPercent.Value * 100))}%"
                     : "N/A";
                 this.borderScore.Visibility = Visibility.Visible;
             }
-            scorePercent = null;
-            requiredPercent = null;
         }
 
         public void Stop()
@@ -423,15 +464,10 @@
         IQuestionRenderer testRenderer;
         QuestionBase singleQuestion; // normally null for an exam, used for a single question from an exam
         /// <summary>
-        /// The answered question, the given answer and the score are static, so every instance
-        /// shares them. A result stored by DoCheckAnswer is picked up by the next SetupRenderer
-        /// call in any instance.
-        /// </summary>
-        static QuestionBase lastQuestionAnswered;
-        static string givenAnswer;
-        static Double? scoreObtained;
-        static Single? requiredPercent;
-        static Single? scorePercent;
+        /// The latest result, static so that it outlives the instance that produced it. It waits
+        /// until a viewer of the same resource takes it or a newer result replaces it.
+        /// </summary>
+        static AttemptResult pendingResult;
         Exam exam;
         DateTime beginTime;
         /// <summary>
@@ -447,12 +483,9 @@
             if (singleQuestion != null && !string.IsNullOrEmpty(testRenderer.CurrentAnswer) 
                 && this.bLaunch.Content.ToString().Replace("_","").ToLower().Equals("check my answer"))
             {
-                DoCheckAnswer();
-                // Clearing these keeps the result just posted from being replayed by a later
-                // renderer build. The percents remain for ClearScore to display.
-                lastQuestionAnswered = null;
-                scoreObtained = null;
-                givenAnswer = null;
+                // The answer is not kept, so the result just posted is not replayed by a later
+                // renderer build. The percents remain for the next viewer of this question.
+                DoCheckAnswer(false);
             }
         }
 
